When a side's country or team ID falls outside the palette range, its batsmen, fielders or bowlers silently keep whatever colours their sprites already had. A team added without a matching palette entry, or an unset ID, then shows leftover or mismatched kits on the field. Designers should be able to switch on an optional fallback. With it on, any side whose ID matches no palette entry wears one chosen kit from the palette in use. With it off, which stays the default, the colouring must behave exactly as it does now.

Both colouring methods work the same way. They loop over the body palette for the current mode and compare each index with a side's ID. In `SetMyColor` that ID is `MyCountryID` outside Tournament4 and `MyTeamID` inside it. In `SetOppColor` it is `OppCountryID` or `OppTeamId`. When an index equals the ID, the renderers get that kit's colours inside the loop body. When no index equals the ID, for example 7 against a five-entry palette, or a negative value, the loop finishes without touching anything. The header comment states this outright: those renderers keep their current colours.

That is the gap. A side with an unmatched ID keeps whatever the sprite had, which could be the editor default or the kit from an earlier scene. There is no way to say "in that case, use this kit." The cause is structural. Matching and applying happen in one step inside the loop, so nothing after the loop knows whether a match happened.

My plan is to separate the two steps. Each of the four branches first finds the kit index, then applies the colours once, after the loop. I keep the loop and the `GameConstants.X == i` comparison exactly as they are and only record the matched index in a local `kit`, which starts at -1. I could replace the loop with a direct bounds check and index. The existing comment even says matching against each index equals direct indexing. But that would mean passing the ID into an int parameter or comparing it with the length, and I would rather not assume more about the ID's type than the current `== i` comparison already does. It is probably an int, but keeping the comparison as written costs nothing.

After the loop, if `kit` is still negative, I ask a small helper for the fallback. `DefaultKitFor(paletteLength)` returns `DefaultKitIndex` only when the new `UseDefaultKit` switch is on and the index lies within the given palette length. Otherwise it returns -1. The colours are applied only when `kit` ends up non-negative, so a disabled option, or a misconfigured default index, leaves the renderers alone just as today.

I add the option as two public fields beside the other colour settings. `UseDefaultKit` defaults to false and `DefaultKitIndex` defaults to 0. Public fields match the rest of this component, which is configured from the inspector or, in one place in the program, by a scene builder that creates the component in code and assigns the arrays. That builder never touches the new fields, so it gets false and keeps the current behaviour. A doc comment on the fields explains the rule, including that an out-of-range default index does nothing.

The helper takes the palette length as a parameter rather than reading one array itself. The first palette set and the `1` set can differ in length. The scene builder, for instance, sizes one from countries and the other from franchises. So a default index of 6 may be valid in one mode and not in the other. Checking against the length of whichever body array the branch is using keeps the fallback from ever reading past the end of it.

Here is an example with the option off. Outside Tournament4, `BodyColor.Length` is 5 and `MyCountryID` is 7. Today nothing matches and the my-side and NS renderers keep their colours. Afterwards `kit` stays -1, `DefaultKitFor(5)` returns -1 because the switch is off, and the `if (kit >= 0)` block is skipped. The result is the same. With `MyCountryID` 3 the loop sets `kit` to 3, the fallback is not consulted, and `BodyColor[3]`, `StripesColor[3]` and `TopColor[3]` go to the same twelve renderers as before.

With the option on and `DefaultKitIndex` 0, the same ID 7 now gives `kit` 0. `myBody`, `myBody_L`, `NSBody` and `NSBody_L` get `BodyColor[0]`, and the stripes and top renderers get the matching entries. In Tournament4 with `OppTeamId` 12 against a `BodyColor1` of length 8, all four fielders and every bowler renderer get `BodyColor1[0]`, `StripesColor1[0]` and `TopColor1[0]`. If `DefaultKitIndex` is set to 10 in that case, 10 is not below 8, the helper returns -1, and nothing changes.

Some things stay as they were. The order of assignments inside each kit application is unchanged. Plain and `_L` renderers still share a part colour, and the NS renderers still mirror the batsmen. The chained fielder assignments and the bowler loop over `bowler_Body.Length` are unchanged. The requirement that the stripes and top arrays be at least as long as the body array still holds. A fallback index checked against the body length relies on the same precondition the existing matching does, so I do not add a separate check for the other two arrays. The scene builder assigns one array to all three names anyway.

One subtle point: if the ID somehow matched more than one index, the old code would apply colours repeatedly, with the last match winning. The new code records the last matching index and applies it once, which gives the same final colours. An ID can equal at most one index, so this is moot in practice. It does confirm that the restructuring cannot change a matched result.

Two comments need attention. The header comment's last sentence becomes false once the option exists, so I extend it to say the default kit is used when the option is on. The comment about matching being equivalent to direct indexing is still accurate and stays by the loop. The per-part and chained-assignment comments move with the assignments into the apply block, where they still describe the code.

A test should pin down the following. With `UseDefaultKit` false, an out-of-range ID leaves preset renderer colours untouched in all four branches. An in-range ID selects its own kit whether or not the option is on. With the option on, an out-of-range ID yields the default kit on every renderer of that side, bowlers included. A default index at or beyond the palette length, or a negative one, leaves colours untouched. The fallback is judged against `BodyColor1.Length` in Tournament4 and against `BodyColor.Length` otherwise.

@@ -3,7 +3,8 @@
  * fielders and bowlers with another. Each kit comes from three parallel palettes (body, stripes,
  * top) indexed by the side's ID. Outside "Tournament4" the first palettes and the country IDs are
  * used; in Tournament4 the second palettes and the team IDs are used. An ID outside the palette
- * range matches no index, so those renderers keep their current colours.
+ * range matches no index, so those renderers keep their current colours, unless the default-kit
+ * option is switched on, in which case that side wears the chosen default kit instead.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
     public Color[] BodyColor, StripesColor, TopColor;
     public Color[] BodyColor1, StripesColor1, TopColor1;
     public Color PracticeBlue, PracticeWhite;
+    /// <summary>
+    /// When UseDefaultKit is set, a side whose ID matches no palette index wears kit
+    /// DefaultKitIndex of the palette in use instead of keeping its current colours. If
+    /// DefaultKitIndex is outside that palette, the renderers keep their colours as before.
+    /// </summary>
+    public bool UseDefaultKit = false;
+    public int DefaultKitIndex = 0;
     enum GameMode
     {
         NetPractice = 1,
@@ -38,42 +46,64 @@
             SetOppColor();
         
     }
+    // Kit to use when no palette index matched the side's ID: DefaultKitIndex if the option is on
+    // and it lies within the palette, otherwise -1, meaning the colours are left alone.
+    int DefaultKitFor(int paletteLength)
+    {
+        if (UseDefaultKit && DefaultKitIndex >= 0 && DefaultKitIndex < paletteLength)
+            return DefaultKitIndex;
+        return -1;
+    }
     public void SetMyColor()
     {
         if (PlayerPrefs.GetString("Tournament in Progress") != "Tournament4")
         {
+            int kit = -1;
             for (int i = 0; i < BodyColor.Length; i++)
             {
                 // Matching the ID against each index has the same effect as indexing directly. For
                 // example, MyCountryID 3 selects BodyColor[3], StripesColor[3] and TopColor[3].
                 if (GameConstants.MyCountryID == i)
                 {
-                    // Each part is set on both the plain and the _L renderer, and the NS renderers
-                    // get the same kit.
-                    myBody.color = myBody_L.color = BodyColor[i];
-                    myStripes.color = myStripes_L.color = StripesColor[i];
-                    myTop.color = myTop_L.color = TopColor[i];
+                    kit = i;
+                }
+            }
+            if (kit < 0)
+                kit = DefaultKitFor(BodyColor.Length);
+            if (kit >= 0)
+            {
+                // Each part is set on both the plain and the _L renderer, and the NS renderers
+                // get the same kit.
+                myBody.color = myBody_L.color = BodyColor[kit];
+                myStripes.color = myStripes_L.color = StripesColor[kit];
+                myTop.color = myTop_L.color = TopColor[kit];
 
-                    NSBody.color = NSBody_L.color = BodyColor[i];
-                    NSStripes.color = NSStripes_L.color = StripesColor[i];
-                    NSTop.color = NSTop_L.color = TopColor[i];
-                }
+                NSBody.color = NSBody_L.color = BodyColor[kit];
+                NSStripes.color = NSStripes_L.color = StripesColor[kit];
+                NSTop.color = NSTop_L.color = TopColor[kit];
             }
         }
         else
         {
+            int kit = -1;
             for (int i = 0; i < BodyColor1.Length; i++)
             {
                 if (GameConstants.MyTeamID == i)
                 {
-                    myBody.color = myBody_L.color = BodyColor1[i];
-                    myStripes.color = myStripes_L.color = StripesColor1[i];
-                    myTop.color = myTop_L.color = TopColor1[i];
+                    kit = i;
+                }
+            }
+            if (kit < 0)
+                kit = DefaultKitFor(BodyColor1.Length);
+            if (kit >= 0)
+            {
+                myBody.color = myBody_L.color = BodyColor1[kit];
+                myStripes.color = myStripes_L.color = StripesColor1[kit];
+                myTop.color = myTop_L.color = TopColor1[kit];
 
-                    NSBody.color = NSBody_L.color = BodyColor1[i];
-                    NSStripes.color = NSStripes_L.color = StripesColor1[i];
-                    NSTop.color = NSTop_L.color = TopColor1[i];
-                }
+                NSBody.color = NSBody_L.color = BodyColor1[kit];
+                NSStripes.color = NSStripes_L.color = StripesColor1[kit];
+                NSTop.color = NSTop_L.color = TopColor1[kit];
             }
 
         }
@@ -82,42 +112,55 @@
     {
         if (PlayerPrefs.GetString("Tournament in Progress") != "Tournament4")
         {
+            int kit = -1;
             for (int i = 0; i < BodyColor.Length; i++)
             {
                 if (GameConstants.OppCountryID == i)
                 {
-                    // Chained assignment gives all four fielders the same opposing kit.
-                    fielder03_Body.color = fielder02_Body.color = fielder04_Body.color = fielder01_Body.color = BodyColor[i];
-                    fielder03_Stripes.color = fielder02_Stripes.color = fielder04_Stripes.color = fielder01_Stripes.color = StripesColor[i];
-                    fielder03_Top.color = fielder02_Top.color = fielder04_Top.color = fielder01_Top.color = TopColor[i];
-                    // Every bowler renderer gets the kit, so bowler_Stripes and bowler_Top need at
-                    // least as many entries as bowler_Body.
-                    for (int j = 0; j < bowler_Body.Length; j++)
-                    {
-                        bowler_Body[j].color = BodyColor[i];
-                        bowler_Stripes[j].color = StripesColor[i];
-                        bowler_Top[j].color = TopColor[i];
-                    }
+                    kit = i;
+                }
+            }
+            if (kit < 0)
+                kit = DefaultKitFor(BodyColor.Length);
+            if (kit >= 0)
+            {
+                // Chained assignment gives all four fielders the same opposing kit.
+                fielder03_Body.color = fielder02_Body.color = fielder04_Body.color = fielder01_Body.color = BodyColor[kit];
+                fielder03_Stripes.color = fielder02_Stripes.color = fielder04_Stripes.color = fielder01_Stripes.color = StripesColor[kit];
+                fielder03_Top.color = fielder02_Top.color = fielder04_Top.color = fielder01_Top.color = TopColor[kit];
+                // Every bowler renderer gets the kit, so bowler_Stripes and bowler_Top need at
+                // least as many entries as bowler_Body.
+                for (int j = 0; j < bowler_Body.Length; j++)
+                {
+                    bowler_Body[j].color = BodyColor[kit];
+                    bowler_Stripes[j].color = StripesColor[kit];
+                    bowler_Top[j].color = TopColor[kit];
                 }
             }
         }
        
         else
         {
+            int kit = -1;
             for (int i = 0; i < BodyColor1.Length; i++)
             {
                 if (GameConstants.OppTeamId == i)
                 {
-                    fielder03_Body.color = fielder02_Body.color = fielder04_Body.color = fielder01_Body.color = BodyColor1[i];
-                    fielder03_Stripes.color = fielder02_Stripes.color = fielder04_Stripes.color = fielder01_Stripes.color = StripesColor1[i];
-                    fielder03_Top.color = fielder02_Top.color = fielder04_Top.color = fielder01_Top.color = TopColor1[i];
-                    for (int j = 0; j < bowler_Body.Length; j++)
-                    {
-                        bowler_Body[j].color = BodyColor1[i];
-                        bowler_Stripes[j].color = StripesColor1[i];
-                        bowler_Top[j].color = TopColor1[i];
-                    }
-
+                    kit = i;
+                }
+            }
+            if (kit < 0)
+                kit = DefaultKitFor(BodyColor1.Length);
+            if (kit >= 0)
+            {
+                fielder03_Body.color = fielder02_Body.color = fielder04_Body.color = fielder01_Body.color = BodyColor1[kit];
+                fielder03_Stripes.color = fielder02_Stripes.color = fielder04_Stripes.color = fielder01_Stripes.color = StripesColor1[kit];
+                fielder03_Top.color = fielder02_Top.color = fielder04_Top.color = fielder01_Top.color = TopColor1[kit];
+                for (int j = 0; j < bowler_Body.Length; j++)
+                {
+                    bowler_Body[j].color = BodyColor1[kit];
+                    bowler_Stripes[j].color = StripesColor1[kit];
+                    bowler_Top[j].color = TopColor1[kit];
                 }
             }
         }
